When an employee's UVG coverage switches between 1 and 2 within the year, the cumulated base, wage and Höchstlohn always contain the amounts stored under both coverages. A caller who needs the figures for the current coverage alone, for example to check or report each coverage separately, has no way to get them. Let callers of the cumulated UVG bases and of the UVG Höchstlohn ask for the current coverage only. Base, wage and Höchstlohn must then follow the same choice. Anyone who does not ask for it must get exactly the figures they get today.

GetUVGBasenKumuliert and GetUVGHoechstlohn both react to the flag VersicherungsUmfangVon1Auf2, which is set when the first stored row has a coverage other than the two special ones. In the first method the flag opens a block that swaps coverage 1 and 2 and reads further sums, and these end up in BetragBasis and BetragLohn through a plain addition. In the second, the Höchstlohn stored under the swapped coverage is added on top for everything except annual wages. Neither condition looks at anything but the flag, so a caller cannot decline the share of the other coverage.

That matters because the result carries only the total. Once summeLA2019Eintritt and SummeBasis20AnteiligEintritt are added, the two parts cannot be separated from BetragBasis. Somebody who wants to compare the coverages would have to rebuild the sums outside this code, with the same start month and the same wage type numbers, and would probably drift away from it over time.

I add an optional bool, pNurAktuellerVersicherungsumfang, at the end of both parameter lists with the default false. The two conditions that guard the additional sums then also require it to be false. GetUVGBasenKumuliert hands its value on to GetUVGHoechstlohn next to the existing null for the day count. That forwarding is essential: without it a caller would get a base and wage for one coverage beside a Höchstlohn for two, and the limit would be too high for the wage it is meant to cap.

One alternative is to suppress the flag where it is determined. I prefer not to, because the switch is a fact about the stored data, and whether to add the other share is a question for the caller. Returning the two shares as separate fields is another possibility, but it changes the result structures, which other code probably reads, and everybody who needs a single coverage would still have to subtract. A condition at the point of addition is smaller and leaves the detection alone.

Take a current coverage of 1 with a base of 800 stored under it and 200 stored under coverage 2, and the switch flag set. Today BetragBasis is 800 plus 200, so 1000. With the option on, the block is skipped, SummeBasis20AnteiligEintritt stays 0 and BetragBasis is 800. For the Höchstlohn, suppose HoechstgrenzeKummuliert stands at 37050 before the switch block and 12350 is stored under the other coverage. Today the outcome is 49400; with the option it stays 37050. With the option left out, both cases give 1000 and 49400 as before.

Annual wages need a thought, since their branch sits inside the block I now skip. It only assigns strukHoechstlohnBerechnung.Hoechstlohn, the computed part, and never adds a stored amount. HoechstgrenzeKummuliert already holds that same value for annual wages before the block, so skipping it makes no difference to them. If there is no switch at all, the flag is false and the option has no effect either way.

Compatibility is simple. The code for the NBUV deduction calls both methods, and because the new parameter is last and optional, such calls keep their meaning; they only have to be compiled again. Three comments would no longer hold in every case: the one saying that the flag makes both callers add the swapped sums, the one describing how base and wage are composed, and the one describing the addition on a coverage switch. I reword them along with the behaviour.

A test should store amounts under coverage 1 and 2 for one employee and call GetUVGBasenKumuliert once without the option and once with it. It should pin down the full total in the first call and the current share in the second, for base, wage and HoechstlohnKumuliert together, since the forwarding is the easiest thing to lose. HoechstlohnAktuell should be equal in both calls. Further cases worth having are an annual wage with a switch, where both calls must agree on HoechstlohnKumuliert, and an employee without any switch, where both calls must agree on every figure.

@@ -40,7 +40,11 @@
             int pAktuellerVersicherungsumfang,
             AMAMOLOLohnart pBeitragZeileLohnart,
             DateTime? pEintritt,
-            DateTime? pAustritt)
+            DateTime? pAustritt,
+            // true leaves out the amounts stored under the other coverage after a switch between
+            // 1 and 2, for the base and wage as well as for the Höchstlohn. The default false
+            // adds both coverages together.
+            bool pNurAktuellerVersicherungsumfang = false)
         {
             AALStrukSumBetragBasen result = new AALStrukSumBetragBasen();
             AALStrukHoechstlohnUVG strukUVGHoechstLohn = new AALStrukHoechstlohnUVG();
@@ -117,8 +121,10 @@
                 {
                     // Reached only when there is no change date. The flag is set when the first
                     // stored row has a coverage other than BUVNBUVmitNBUVAbzug or
-                    // NichtUVGVersichert.
-                    if (strukCodeWechsel.VersicherungsUmfangVon1Auf2 == true)
+                    // NichtUVGVersichert. If the caller wants the current coverage alone, the
+                    // block is skipped and both other-coverage sums stay 0.
+                    if (strukCodeWechsel.VersicherungsUmfangVon1Auf2 == true &&
+                        pNurAktuellerVersicherungsumfang == false)
                     {
                         // Swaps coverage 1 and 2 so the sums below read the other coverage; any
                         // other value leaves anteiligerVersicherungsumfang at 0.
@@ -176,7 +182,8 @@
                         pBeitragZeileLohnart,
                         Eintritt,
                         Austritt,
-                        null
+                        null,
+                        pNurAktuellerVersicherungsumfang
                         );
                 // HoechstlohnAktuellUVG is the Höchstlohn computed for the current part alone, and
                 // HoechstlohnUVG is that value plus stored amounts. Both are 0 when the insurance
@@ -194,8 +201,9 @@
             }
 
             // The base and wage are the sums under the current coverage plus, only when coverage
-            // changed between 1 and 2, the sums under the other coverage. An exception caught
-            // above is logged and passed on to the caller.
+            // changed between 1 and 2 and the caller did not ask for the current coverage alone,
+            // the sums under the other coverage. An exception caught above is logged and passed
+            // on to the caller.
             result.BetragBasis = summeLA2019Eintritt + SummeBasis20AnteiligEintritt;
             result.BetragLohn = summeLA2019Hoechslohn + SummeLohn20AnteiligEintritt;
             result.HoechstLohnAktiv = HoechstlohnAktiv;
@@ -285,7 +293,8 @@
                                     {
                                         // The first row has another coverage. No date is set, only
                                         // the flag, which makes both callers add sums under the
-                                        // swapped coverage.
+                                        // swapped coverage, unless they were asked for the current
+                                        // coverage alone.
                                         result.VersicherungsUmfangVon1Auf2 = true;
                                         break;
                                     }
@@ -324,7 +333,10 @@
             AMAMOLOLohnart pBeitragZeileLohnart, 
             DateTime? pEintritt, 
             DateTime? pAustritt,
-            int? pVersicherungsTage = null)
+            int? pVersicherungsTage = null,
+            // true leaves out the Höchstlohn stored under the other coverage after a switch
+            // between 1 and 2. The default false adds it.
+            bool pNurAktuellerVersicherungsumfang = false)
         {
             AALStrukHoechstlohnUVG result = new AALStrukHoechstlohnUVG();
 
@@ -468,8 +480,11 @@
 
                     // On a coverage switch, annual wages are reset to the computed part. Otherwise
                     // the Höchstlohn stored under the swapped coverage is added on top, also for
-                    // non-normal runs.
-                    if (strukCodeWechsel.VersicherungsUmfangVon1Auf2 == true)
+                    // non-normal runs. Nothing is added if the caller wants the current coverage
+                    // alone; annual wages already hold the computed part at this point, so
+                    // skipping the block does not change them.
+                    if (strukCodeWechsel.VersicherungsUmfangVon1Auf2 == true &&
+                        pNurAktuellerVersicherungsumfang == false)
                     {
                         if (pArtDerLohnzahlung == (int)AMAMOLOMitarbeiter.AMAMOEnumArtDerLohnzahlung.Jahreslohn)
                         {
